The election tests check a district's votes on one running example, so the patrons and scandals factors are each tried in one direction only, power interruption and distraction are only ever counted together, and one step never checks how many voters stay home. The island count is tried only on an election the opponent wins. Cover patrons and scandals separately for both sides, each election-day action on its own, a district with nobody undecided, an island the human wins, and a clean sweep. Every district check should pin all three figures. Existing expectations must stay.

The district test walks one district through three stages. It starts from 400 supporters against 300, with 300 undecided and so 60 per factor. Then it raises the human's patrons to 60 and gives the human a scandal, and last it piles two election-day actions on top. The arithmetic is good, but each stage builds on the one before, so most rules are only seen mixed with another.

The clearest gap is direction. The patrons factor is only ever won by the human, and the scandal factor only ever by the opponent, because the human is the only one given a token. A counter that ignored the opponent's patrons or the opponent's scandals would still give 520 and 360 at the second stage. Nothing in the present expectations would show the fault.

The second gap is that both changes land before the next count. When patrons and scandal move together I can read the two shares from the two totals, but only by trusting that each went where the comment says. On an even district, where 400 stands against 400 with 200 undecided, one factor is worth 40. Patrons at 60 for the human alone then has to give 440, 400 and 160 at home, and the same lead for the opponent has to give 400, 440 and 160.

Scandals deserve a little more, since the rule is about having more of them rather than having any. One token for the human gives 400 and 440. Two for the opponent on top of that turns it to 440 and 400. Bringing the human up to two as well ties it again, at 400, 400 and 200. That last step separates a comparison from a mere presence check, which the single token used today cannot do.

The election-day actions have the same trouble. The interruption of 100 and the distraction of 100 are both in place before the count, giving 380, 340 and 280. Taken apart, starting from 400 against 300 with patrons and scandals even, the interruption alone should leave 400 - 100 + 60, which is 360, against 300, with 340 at home. The distraction alone leaves 200 undecided who vote, so the shares are 40, and the result is 440, 300 and 260. Each action now has figures of its own, so a failure says which one is wrong.

For the interruption I stay with the arguments the present test already uses, 100 and 0. The last argument is probably the opponent's loss, but these tests only ever pass zero there, and I would rather not pin a meaning I am inferring. That can follow once it has been checked.

There is also an uneven spot in what gets asserted. The first and third stages check Candidate1Votes, Candidate2Votes and UndecidedVoters, while the second checks only the two candidates. With 520 and 360 cast out of 1000 people, 120 should be left. Today a counter that still reported 240 there would pass. Under the new expectation it fails, because the middle stage compares all of 520, 360 and 120.

To make that hard to forget, I want one helper, Votes, that builds a fresh counter for a district and returns the three figures as an array. The local count delegate already builds fresh counters, but it lives inside one test and leaves every reading to the caller. A shared helper keeps the constructor reflection in one place and makes each expectation a single line. The member names looked up stay the same, so a renamed member still surfaces as it does now.

I considered a theory with inline data for the two sides instead of plain facts. It would need a switch between the human and the opponent inside the body, plus a way to say which factor is moved, and the result would be harder to read than the explicit setup. The file is written as short stories with the sums in comments, and these cases fit that form.

A district with no undecided voters is a natural boundary. With 600 and 400 supporters among 1000 people, the human leads on reputation, yet the share won is a fifth of nothing. The expected figures are 600, 400 and 0. This guards against a counter that hands out a minimum share or invents voters. I leave alone an undecided number that five does not divide, because the rounding there is not something the present figures establish.

The island count has one result to its name: 3340 votes for the human against 3540, so ResolveWinningPercentage is -0.025. A method that always returned a negative margin would satisfy that. Swapping the reputations of the four contested districts gives the human 300 + 920 + 720 + 1600, again 3540, and the expected margin becomes 0.025, with ResolveCandidate1Percentage at 0.4425.

On the swapped island I am careful about order. The existing test shows the human's widest win coming first, but it does so only on an island the opponent wins, so I do not assume who opens when the result turns around. What alternation does require is that the two 920-vote wins come out before the 720 to 200 and 620 to 300 districts. Comparing the first two and the next two as sorted pairs pins exactly that, and the existing test keeps its strict order for the original island.

The sweep is the other case alternation invites. If every district stands at 500 against 300, the human takes 540 in each, and there is no opposing win to alternate with. The risk is that districts get dropped or repeated, or that the loop stops early. I check that all eight identifiers come out once each, that the human's share is 0.54 and that the margin is 0.24. I do not pin the order, since all the margins are equal.

Three tests then need to run a full count, so the manager's creation, the HasMore loop and the get_District call belong in a second helper, CountIsland. It fills a list with the order and returns the emptied manager, so the percentages are still read after the last district, just as they are today. The comments explaining the non-public constructor and the getter call go with that code. All of this only sharpens the tests; nothing in the game changes, and every figure checked today is still checked.

@@ -76,6 +76,26 @@
 	static object Call(object target, string method, params object[] args) { return target.GetType().GetMethod(method).Invoke(target, args); }
 	static int Get(object target, string property) { return (int)target.GetType().GetProperty(property).GetValue(target); }
 
+	// One district's count as it stands at this moment, from a fresh counter: the human's votes,
+	// the opponent's votes and the people who stay home.
+	static int[] Votes(DistrictViewModel d) {
+		object votes = Activator.CreateInstance(Game.GetType("Game.DistrictVotingHandler"), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { d }, null);
+		return new[] { Get(votes, "Candidate1Votes"), Get(votes, "Candidate2Votes"), Get(votes, "UndecidedVoters") };
+	}
+
+	// Counts the whole island to the end and returns the count; order receives the districts'
+	// identifiers as they come out.
+	static object CountIsland(World w, List<string> order) {
+		// The true argument lets Activator use a non-public parameterless constructor.
+		object manager = Activator.CreateInstance(Game.GetType("Game.ElectionCountManager"), true);
+		Call(manager, "ProcessVoterCount", w.ModelCenter);
+		while ((bool)manager.GetType().GetProperty("HasMore").GetValue(manager)) {
+			// get_District is the District property's getter, invoked as a method.
+			order.Add(((DistrictViewModel)Call(Call(manager, "GetNextVotingHandler"), "get_District")).Identifier);
+		}
+		return manager;
+	}
+
 	// Every district: 1000 people, both candidates equal on patrons, platform, scandals and actions.
 	static World EvenIsland() {
 		// All issues are named NoConcern, and each district gets 1000 people, patrons at 50 apiece
@@ -95,32 +115,57 @@
 	public void ADistrictVotesForSupportersAndSharesUndecidedVotersByFiveFactors() {
 		World w = EvenIsland();
 		DistrictViewModel d = w.Reputations("District2", 400, 300); // 300 undecided: 60 per factor
-		// Each call builds a fresh counter for the district, so it sees the reputations, scandals
-		// and actions as they stand at that moment.
-		Func<object> count = () => Activator.CreateInstance(Game.GetType("Game.DistrictVotingHandler"), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { d }, null);
-		object votes = count();
 		// 460 is 400 supporters plus the reputation factor's 60; the four tied factors' 240 stay
 		// home.
-		Assert.Equal(460, Get(votes, "Candidate1Votes")); // ahead on reputation only
-		Assert.Equal(300, Get(votes, "Candidate2Votes"));
-		Assert.Equal(240, Get(votes, "UndecidedVoters"));
+		Assert.Equal(new[] { 460, 300, 240 }, Votes(d)); // ahead on reputation only
 
 		World.Relationship(d, w.Human, 60); // patrons
 		d.FindScandal(w.Human.Identifier).TokenCount = 1; // more scandals: the opponent wins that part
-		votes = count();
 		// The patrons factor adds another 60 for the human (460 to 520), and the scandal factor
 		// adds 60 for the opponent (300 to 360).
-		Assert.Equal(520, Get(votes, "Candidate1Votes"));
-		Assert.Equal(360, Get(votes, "Candidate2Votes"));
+		// The two factors still tied leave 120 at home.
+		Assert.Equal(new[] { 520, 360, 120 }, Votes(d));
 
 		d.AddElectionDayAction(new PowerInterruptionAction(d, 100, 0));
 		d.AddElectionDayAction(new DistractVotersAction(d, 100)); // 200 undecided vote: 40 per factor
-		votes = count();
 		// 380 equals 400 - 100 + 2×40, with the reputation and patrons factors; 340 equals 300 +
 		// 40, from the scandal factor; and 1000 - 380 - 340 leaves 280.
-		Assert.Equal(380, Get(votes, "Candidate1Votes"));
-		Assert.Equal(340, Get(votes, "Candidate2Votes"));
-		Assert.Equal(280, Get(votes, "UndecidedVoters"));
+		Assert.Equal(new[] { 380, 340, 280 }, Votes(d));
+	}
+
+	[Fact]
+	public void PatronsAloneAndScandalsAloneMoveOneShareToEitherSide() {
+		World w = EvenIsland(); // 200 undecided: 40 per factor
+		World.Relationship(w.District("District1"), w.Human, 60);
+		Assert.Equal(new[] { 440, 400, 160 }, Votes(w.District("District1")));
+		World.Relationship(w.District("District2"), w.Ai, 60);
+		Assert.Equal(new[] { 400, 440, 160 }, Votes(w.District("District2")));
+
+		// The side with more scandals loses the share; the same number on both sides is a tie.
+		DistrictViewModel d = w.District("District3");
+		d.FindScandal(w.Human.Identifier).TokenCount = 1;
+		Assert.Equal(new[] { 400, 440, 160 }, Votes(d));
+		d.FindScandal(w.Ai.Identifier).TokenCount = 2;
+		Assert.Equal(new[] { 440, 400, 160 }, Votes(d));
+		d.FindScandal(w.Human.Identifier).TokenCount = 2;
+		Assert.Equal(new[] { 400, 400, 200 }, Votes(d));
+	}
+
+	[Fact]
+	public void AnInterruptionTakesSupportersAndADistractionTakesUndecidedVoters() {
+		World w = EvenIsland();
+		DistrictViewModel interrupted = w.Reputations("District1", 400, 300);
+		interrupted.AddElectionDayAction(new PowerInterruptionAction(interrupted, 100, 0));
+		Assert.Equal(new[] { 360, 300, 340 }, Votes(interrupted)); // 400 - 100 + 60
+		DistrictViewModel distracted = w.Reputations("District2", 400, 300);
+		distracted.AddElectionDayAction(new DistractVotersAction(distracted, 100));
+		Assert.Equal(new[] { 440, 300, 260 }, Votes(distracted)); // 400 + 40
+	}
+
+	[Fact]
+	public void ADistrictWithNobodyUndecidedCountsItsSupportersOnly() {
+		// The human leads on reputation, but there is no one left to share.
+		Assert.Equal(new[] { 600, 400, 0 }, Votes(EvenIsland().Reputations("District1", 600, 400)));
 	}
 
 	[Fact]
@@ -132,14 +177,8 @@
 		w.Reputations("District2", 600, 300); // 620 - 300
 		w.Reputations("District3", 0, 900);   // 0 - 920
 		w.Reputations("District4", 200, 700); // 200 - 720
-		// The true argument lets Activator use a non-public parameterless constructor.
-		object manager = Activator.CreateInstance(Game.GetType("Game.ElectionCountManager"), true);
-		Call(manager, "ProcessVoterCount", w.ModelCenter);
 		List<string> order = new List<string>();
-		while ((bool)manager.GetType().GetProperty("HasMore").GetValue(manager)) {
-			// get_District is the District property's getter, invoked as a method.
-			order.Add(((DistrictViewModel)Call(Call(manager, "GetNextVotingHandler"), "get_District")).Identifier);
-		}
+		object manager = CountIsland(w, order);
 		// Sides alternate: the human's widest win (920), the opponent's widest (920), then the
 		// next of each (a 320 margin, then a 520 margin).
 		Assert.Equal(new[] { "District1", "District3", "District2", "District4" }, order.Take(4).ToArray());
@@ -150,4 +189,31 @@
 		// The opponent has 0+300+920+720+1600 = 3540, so the margin is -200/8000 = -0.025.
 		Assert.Equal((3340 - 3540) / 8000f, (float)Call(manager, "ResolveWinningPercentage"), 4);
 	}
+
+	[Fact]
+	public void TheSameIslandWithTheSidesSwappedIsWonByTheHuman() {
+		World w = EvenIsland();
+		w.Reputations("District1", 0, 900);   // 0 - 920
+		w.Reputations("District2", 300, 600); // 300 - 620
+		w.Reputations("District3", 900, 0);   // 920 - 0
+		w.Reputations("District4", 700, 200); // 720 - 200
+		List<string> order = new List<string>();
+		object manager = CountIsland(w, order);
+		// Whichever side opens, the widest win of each comes out before the next win of each.
+		Assert.Equal(new[] { "District1", "District3" }, order.Take(2).OrderBy(id => id).ToArray());
+		Assert.Equal(new[] { "District2", "District4" }, order.Skip(2).Take(2).OrderBy(id => id).ToArray());
+		Assert.Equal((300 + 920 + 720 + 4 * 400) / 8000f, (float)Call(manager, "ResolveCandidate1Percentage"), 4);
+		Assert.Equal((3540 - 3340) / 8000f, (float)Call(manager, "ResolveWinningPercentage"), 4);
+	}
+
+	[Fact]
+	public void AnIslandWonEverywhereByOneSideStillCountsEveryDistrictOnce() {
+		World w = EvenIsland();
+		foreach (DistrictViewModel d in w.ModelCenter.DistrictsManager.CurrentMapDistricts) w.Reputations(d.Identifier, 500, 300); // 540 - 300
+		List<string> order = new List<string>();
+		object manager = CountIsland(w, order);
+		Assert.Equal(Enumerable.Range(1, 8).Select(i => "District" + i).ToArray(), order.OrderBy(id => id).ToArray());
+		Assert.Equal(540 / 1000f, (float)Call(manager, "ResolveCandidate1Percentage"), 4);
+		Assert.Equal((540 - 300) / 1000f, (float)Call(manager, "ResolveWinningPercentage"), 4);
+	}
 }
